Customer, owner and lookup attributes can only point to the single target entity fixed when the attribute is registered. A customer column that mixes accounts and contacts therefore cannot be loaded through one attribute. Party list items can already name their entity as "contact:<guid>", but the same text in a lookup value fails as a bad GUID.

Let a lookup, customer or owner value carry its own entity name in that form. A value without a name, or with a blank one before the colon, should use the registered target. Plain GUID values and party lists must behave as they do today.

The conversion for Customer, Lookup and Owner takes the raw value, sets the reference's logical name from `_reference`, and hands the whole text to `new Guid`. `_reference` is set once by `SetType`, so every value that passes through the property gets the same target entity. That suits a lookup with one possible target, but a customer can be an account or a contact, and an owner can be a user or a team.

The party list code in the same class has already settled this for its own items. There, the text before the first colon becomes the entity name, trimmed and lower-cased, and the part after it becomes the id. So a convention for writing a reference together with its entity exists, and the lookup branch simply doesn't know it. Reusing it is better than inventing a second notation for the same idea.

Take a property registered with the target "account" and the value "Contact:11111111-1111-1111-1111-111111111111". At present the full string goes to `new Guid`, which throws a FormatException because of the prefix. With the new lines, `GetLookupReference` finds the colon, passes "Contact" and the rest to `CreateReference`, and the result has the logical name "contact" and that id. The bare value "11111111-1111-1111-1111-111111111111" gives a reference to "account" under both the present and the new lines.

This is safe for existing input because no GUID format that `new Guid` accepts contains a colon. Any lookup value with a colon in it fails today, so giving the colon a meaning can't change the outcome of a value that currently converts. The branch for values without a colon keeps the same three steps as now: a new `EntityReference`, the logical name from `_reference` exactly as stored, and `new Guid` on the text. I don't trim or lower-case `_reference`, since that would alter what registered targets produce and would also fail on a null reference.

One alternative is to let callers change the target between values, for instance through another setter. That would push the decision onto whoever sets the values and would need a wider surface than this private slot has. DynamicsConnection hands this class out as an `IDynamicsEntity` when the CRM version is not Crm4, so a new public member would probably have to go into that interface and the Crm4 class as well. Keeping the entity name inside the value leaves every signature alone. It also means the Crm4 class doesn't gain the notation from this work, and whether it should is a separate question.

A blank name needs a decision. Someone who builds the value by joining an entity column and an id column will get ":11111111-1111-1111-1111-111111111111" whenever the entity column is empty. Sending an empty logical name would only move the failure to the service, and the property already has a sensible default, so I fall back to the registered target. The check trims first, so a name made only of spaces counts as blank too. The party list has no registered target to fall back on, and its treatment of a blank name stays as it is.

The two formats also differ in what follows a second colon. The party list ignores it, as its comment says, and I keep that because existing lists may depend on it. For lookups I split at the first colon only and treat everything after it as the id, so "contact:11111111-1111-1111-1111-111111111111:x" still throws from `new Guid`. A single reference with trailing text is more likely a mistake than something to accept quietly, and it throws today as well.

To stop the two readings of an entity name from drifting apart, the trimming, lower-casing and id parsing move into `CreateReference`, and the party list calls it with its first two parts. Those are the same operations in the same order, so the party reference comes out identical and a bad id still throws from the same constructor. `GetLookupReference` sits beside it and handles only the choice between a named and a registered target.

Null handling doesn't move: the lookup branch still converts only when the value is not null. Two comments do need attention, because `_reference` stops being the only source of the logical name. The summary on the field and the remark in `SetType` should both say that it applies to values that don't name an entity themselves.

A test should build an entity with a customer property registered for "account" and check the resulting reference for four values: a bare GUID, a prefixed one with mixed case and spaces around the name, one with a blank name, and one with a bad id after the prefix, which must throw. A party list containing "contact:<guid>" and a plain token should be checked too, to pin that the shared helper leaves it unchanged. I'd also repeat the prefixed case for Lookup and Owner, since all three codes share the branch.

@@ -26,8 +26,9 @@
             private AttributeTypeCode _type;
             private object _value;
             /// <summary>
-            /// Logical name of the entity a lookup points to; it becomes the EntityReference
-            /// logical name when the value is converted.
+            /// Logical name of the entity a lookup points to by default; it becomes the
+            /// EntityReference logical name when the converted value does not name an entity
+            /// itself.
             /// </summary>
             private string _reference = String.Empty;
 
@@ -38,6 +39,45 @@
             {
                 _connection = connection;
                 _entity = entity;
+            }
+
+            //--------------------------------------------------------------------
+            private static EntityReference CreateReference(string entityName, string id)
+            {
+                // Party lists and lookups both use this, so an entity name written inside a value
+                // is read the same way in each: trimmed and lower-cased. The id must parse as a
+                // GUID, or new Guid throws.
+                EntityReference entityReference = new EntityReference();
+                entityReference.LogicalName = entityName.Trim().ToLower();
+                entityReference.Id = new Guid(id.Trim());
+                return entityReference;
+            }
+
+            //--------------------------------------------------------------------
+            private EntityReference GetLookupReference(string lookup)
+            {
+                // Accepts either a plain GUID, which points to the target entity that SetType
+                // stored, or "contact:<guid>", which names its own target. GUID text never
+                // contains a colon, so the two forms cannot be confused.
+                int separator = lookup.IndexOf(':');
+                if (separator >= 0)
+                {
+                    string entityName = lookup.Substring(0, separator);
+                    // Everything after the first colon is the id, so a second colon makes
+                    // new Guid throw.
+                    string id = lookup.Substring(separator + 1);
+
+                    if (entityName.Trim().Length > 0)
+                        return CreateReference(entityName, id);
+
+                    // A blank name, as in ":<guid>", falls back to the stored target.
+                    lookup = id;
+                }
+
+                EntityReference entityRef = new EntityReference();
+                entityRef.LogicalName = _reference;
+                entityRef.Id = new Guid(lookup);
+                return entityRef;
             }
 
             //--------------------------------------------------------------------
@@ -83,13 +123,9 @@
                     }
                     else
                     {
-                        // The text before the first colon is trimmed and lower-cased as the entity
-                        // name. The second part must parse as a GUID, or new Guid throws. Any text
-                        // after a second colon is ignored.
-                        EntityReference entityReference = new EntityReference();
-                        entityReference.LogicalName = parts[0].Trim().ToLower();
-                        entityReference.Id = new Guid(parts[1].Trim());    // guid (which is account id in the case above)
-                        party = new KeyValuePair<string, object>(Constants.PartyIdName, entityReference);
+                        // The text before the first colon is the entity name and the second part
+                        // is the record id. Any text after a second colon is ignored.
+                        party = new KeyValuePair<string, object>(Constants.PartyIdName, CreateReference(parts[0], parts[1]));
                     }
 
                     ent.Attributes = new AttributeCollection();
@@ -126,15 +162,10 @@
                         case AttributeTypeCode.Customer:
                         case AttributeTypeCode.Lookup:
                         case AttributeTypeCode.Owner:
+                            // The value must be the record id as GUID text, optionally preceded by
+                            // the target entity name and a colon.
                             if (value != null)
-                            {
-                                // The value must be the record id as GUID text. It becomes a
-                                // reference to the target entity that SetType stored.
-                                EntityReference entityRef = new EntityReference();
-                                entityRef.LogicalName = _reference;
-                                entityRef.Id = new Guid(Convert.ToString(value));
-                                value = entityRef;
-                            }
+                                value = GetLookupReference(Convert.ToString(value));
                             break;
 
                         case AttributeTypeCode.DateTime:
@@ -212,7 +243,7 @@
             public void SetType(AttributeTypeCode type, string reference)
             {
                 // The type code drives conversion in EntityAttribute, and the reference supplies
-                // the lookup target; Clone copies both.
+                // the lookup target for values that do not name one; Clone copies both.
                 _type = type;
                 _reference = reference;
             }
